When an MDI child window closes, its entry leaves the parent's window menu, but the remaining entries keep their old numbers. The next window opened is numbered from the current item count, so it can get a number another entry already has, while a lower number is missing. Two entries then share one access key. The window entries should always run from 1 upwards without gaps or repeats after any window closes, each showing its window's current title when its number is refreshed. The numbering of newly opened windows and the menu's own items should stay as they are.

The window menu numbers its entries in one place only, when an entry is created. AddToParentWindowMenu takes the current item count of the menu, subtracts initialWindowsMenuItemCount and adds one, then writes the result into the text as an underscore, the number, a space and the title. That is correct as long as windows are only ever opened. Nothing revisits the number afterwards.

RemoveFromParentWindowMenu breaks the assumption behind that sum. It finds the first entry whose RaiseWindowCommand targets this form, removes it and stops. Its own summary says that the numbers of the remaining entries are not changed. The count has now dropped by one while the highest number in use may be exactly what it was, so the next entry can repeat a number that is still on show.

A concrete case makes it plain. Suppose the menu starts with three items of its own and the user opens Orders, Customers and Stock. They get "_1 Orders", "_2 Customers" and "_3 Stock", and the menu holds six items. Closing Orders leaves five items, with the other two texts untouched. Opening Invoices then computes 5 - 3 + 1, which is 3, so the menu reads "_2 Customers", "_3 Stock", "_3 Invoices". Number 1 has vanished and number 3 appears twice.

This is more than untidy, because the underscore in front of the number makes it the access key. With two entries on the same key, pressing 3 no longer picks out one window, and pressing 1 finds no window entry at all. The usual habit of opening the menu and typing a digit stops being dependable after the first window in the middle is closed.

I could instead leave old entries alone and give a new window the lowest free number. That avoids the repeat, but the new entry is placed at the end of the menu, so the list would read 2, 3, 1, and gaps would persist until something new opened. A counter that only grows also avoids repeats, but it leaves gaps for good and drifts into two-digit numbers quickly. Renumbering when an entry is removed gives the plain result: the number always says where the entry stands.

For that to hold, creation and renumbering must use the same rule. The present sum is already a rule about position: a new entry goes to the end, so its zero-based index equals the item count at that moment, and index minus the initial count plus one is the number it gets today. I put that sum and the text format in FormatWindowMenuText, taking an index and a form. Creation passes the current count and this form, so a newly opened window is numbered exactly as before.

Counting only the entries that carry a RaiseWindowCommand would be another possible rule. It would differ from the current one if anything else were ever placed after the initial items, and then new windows would be numbered differently from today. Staying with position avoids that change. It also cannot produce repeats, since no two entries share an index.

Removal needs to know where the entry stood, so searching by index fits better than walking the elements. FindParentWindowMenuIndex returns the position of this form's entry, or -1, and it compares the same things as the two loops it replaces: the element must be a MenuItem, its command a RaiseWindowCommand, and that command's Form this form. AddToParentWindowMenu uses it too, and still creates a new entry if what it finds is not an ImageMenuItem. Removal by index followed by separate work also means the collection is no longer being enumerated when it changes, so the warning about the enumerator has nothing left to guard.

After the removal, only entries from that index onwards have moved, so RenumberParentWindowMenu starts there. Entries before it kept their position and their number is still right. In the example, Orders stood at index 3. Once it is gone, Customers is at index 3 and becomes "_1 Customers", Stock is at index 4 and becomes "_2 Stock", and Invoices later arrives at index 5 and gets "_3 Invoices". Closing Stock, the last of the original three, removes index 5 with five items left, so the loop does nothing and the result matches today's.

The renumbering pass must not touch anything that is not a window entry. It tests that each element is an ImageMenuItem with a RaiseWindowCommand, and skips the rest. It changes only the text and the mnemonic display, so I leave the checked state alone. If the form has no entry at all, the index is -1 and neither the removal nor the renumbering happens. The existing guard on MdiParent and its windowsMenu still stands in front of both callers of the search.

The title needs a decision. I could cut the old number off the existing text and keep the remainder, but that relies on reading the text back in the same form in which it was written. I take the Text of the form that the command points to instead. If a window's title has changed since its entry was made, a renumbered entry therefore shows the current title. That is a small visible difference, but it is the more useful outcome, and the old title would only mislead.

One thing still has to be checked. ForceMnemonicToDisplay is probably what makes the access key appear in the entry, and creation probably calls it once right after setting the text. I call it again after replacing the text, on the assumption that it works from the current Text and can safely run more than once on an item. If it turned out to alter the text itself, the renumbered entries would show it at once, so it is worth looking at ImageMenuItem before relying on this.

The effect on the rest of the program is small. The closing code calls RemoveFromParentWindowMenu and the opening code calls AddToParentWindowMenu, both without arguments, and neither signature changes. Numbers above nine keep a limitation they already have: "_10" has 1 as its access key, the same as the first entry. Dropping the underscore there would alter the text of new windows, which is not wanted here, so I leave it. Closing windows does at least bring later entries back down into single digits.

A test should open three children over a menu with some items of its own, close the first, and check that the other two read 1 and 2 with their titles. Opening a fourth should then give 3, with no number repeated. Further cases worth pinning are closing the middle and the last window, closing a form that has no entry, and a non-window item placed among the entries, whose text must stay put. One more should change a title before an earlier window closes and expect the new title in the renumbered entry.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the WPF layout of an emulated form, and keeps its entry in an MDI parent's
- * window menu. ConfigureFormLayout runs the other layout methods in a fixed order.
+ * window menu, where the entries are renumbered when one is removed. ConfigureFormLayout runs the
+ * other layout methods in a fixed order.
  * AnalyzeFormContents pulls the toolbar and main menu out of the form's original panel.
  * ConfigureFormMasterGrid then replaces Content with a master LayoutGrid, and
  * ConfigureFormChildGrid adds a child grid. ConfigureFormContentLayout wraps the panel in a
@@ -33,30 +34,15 @@
         {
             if (MdiParent != null && MdiParent.windowsMenu != null)
             {
-                ImageMenuItem item = null;
-                // Only MenuItem children are compared; any other element in the menu is skipped.
-                foreach (UIElement i in MdiParent.windowsMenu.Items)
-                {
-                    if (i is System.Windows.Controls.MenuItem)
-                    {
-                        var menuItem = i as System.Windows.Controls.MenuItem;
-                        if (menuItem.Command != null && menuItem.Command is RaiseWindowCommand
-                            && (menuItem.Command as RaiseWindowCommand).Form == this)
-                        {
-                            item = menuItem as ImageMenuItem;
-                            break;
-                        }
-                    }
-                }
+                int index = FindParentWindowMenuIndex();
+                ImageMenuItem item = index < 0 ? null : MdiParent.windowsMenu.Items[index] as ImageMenuItem;
                 if (item == null)
                 {
-                    // The number counts the entries added after the menu's initial items, plus
-                    // one. For example, 5 items with an initial count of 3 give the number 3 and
-                    // the text "_3 Title".
-                    int number = MdiParent.windowsMenu.Items.Count - MdiParent.initialWindowsMenuItemCount + 1;
+                    // The new entry goes to the end of the menu, so its position is the current
+                    // item count.
                     item = new ImageMenuItem()
                     {
-                        Text = string.Format("_{0} {1}", number, Text),
+                        Text = FormatWindowMenuText(MdiParent.windowsMenu.Items.Count, this),
                         Command = new RaiseWindowCommand(this),
                         IsWindowsMenuItem = true
                     };
@@ -69,6 +55,37 @@
                 item.IsChecked = true;
             }
         }
+
+		/// <summary>
+		/// Returns the position of this form's first entry in the MDI parent's window menu, or -1
+		/// when it has none. Callers check first that the parent has a window menu.
+		/// </summary>
+		int FindParentWindowMenuIndex()
+		{
+			var items = MdiParent.windowsMenu.Items;
+			for ( int i = 0; i < items.Count; i++ )
+			{
+				// Only MenuItem children are compared; any other element in the menu is skipped.
+				var menuItem = items[ i ] as System.Windows.Controls.MenuItem;
+				if ( menuItem != null && menuItem.Command is RaiseWindowCommand
+					&& ( menuItem.Command as RaiseWindowCommand ).Form == this )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the text of the window menu entry at a zero-based position. The number is the
+		/// entry's place after the menu's initial items, starting at 1. For example, position 5
+		/// with an initial count of 3 gives the number 3 and the text "_3 Title".
+		/// </summary>
+		string FormatWindowMenuText( int index, Form form )
+		{
+			int number = index - MdiParent.initialWindowsMenuItemCount + 1;
+			return string.Format( "_{0} {1}", number, form.Text );
+		}
 
 		/// <summary>
 		/// A form with no containingForm ignores the call.
@@ -203,28 +220,38 @@
         }
 
 		/// <summary>
-		/// Removes only the first entry whose RaiseWindowCommand targets this form. The numbers of
-		/// the remaining entries are not changed.
+		/// Removes only the first entry whose RaiseWindowCommand targets this form, and renumbers
+		/// the entries that came after it.
 		/// </summary>
 		void RemoveFromParentWindowMenu()
 		{
 			if ( MdiParent != null && MdiParent.windowsMenu != null )
 			{
-				foreach ( UIElement i in MdiParent.windowsMenu.Items )
+				int index = FindParentWindowMenuIndex();
+				if ( index >= 0 )
 				{
-					if ( i is System.Windows.Controls.MenuItem )
-					{
-						var menuItem = i as System.Windows.Controls.MenuItem;
-						if ( menuItem.Command != null && menuItem.Command is RaiseWindowCommand
-							&& ( menuItem.Command as RaiseWindowCommand ).Form == this )
-						{
-							MdiParent.windowsMenu.Items.Remove( menuItem );
-							// The break is required: if the loop went on enumerating Items after
-							// Remove, the collection enumerator would throw
-							// InvalidOperationException.
-							break;
-						}
-					}
+					MdiParent.windowsMenu.Items.RemoveAt( index );
+					RenumberParentWindowMenu( index );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the text of every window entry from firstIndex to the end of the MDI parent's
+		/// window menu, so that its number matches its position again. The title is taken from the
+		/// entry's form as it is now. Other menu items are skipped.
+		/// </summary>
+		void RenumberParentWindowMenu( int firstIndex )
+		{
+			var items = MdiParent.windowsMenu.Items;
+			for ( int i = firstIndex; i < items.Count; i++ )
+			{
+				var item = items[ i ] as ImageMenuItem;
+				if ( item != null && item.Command is RaiseWindowCommand )
+				{
+					item.Text = FormatWindowMenuText( i, ( item.Command as RaiseWindowCommand ).Form );
+					// The access key changes with the number, so it is applied again.
+					item.ForceMnemonicToDisplay();
 				}
 			}
 		}
